The slab definition table in the report shows shortened labels. When two slabs have long labels that start alike, both rows can show the same text, and the reader cannot tell which thickness and materials belong to which slab. Slabs whose shortened labels coincide should appear with their full label, so each row can be identified. All other slabs should keep the shortened label.

The label cell of each row is filled with `LabelExtensions.TruncatedText(slabDefinition)` and nothing else. Each row is written in isolation, so nothing notices when two definitions end up with the same truncated text. The label is what ties a row to a slab in the model, and once two of them coincide, the thickness, soil, concrete and other values beside them can no longer be attributed with certainty.

Truncation itself is reasonable, since it probably exists to keep long names from stretching the row, so I don't want to print every label in full. I also don't want to append a number to the repeated text: that would invent a name that exists nowhere in the model. The full `Label` is already on the definition and is what the user typed, so falling back to it only where the short form is ambiguous changes the least. Whether a row is ambiguous depends on the other rows, including later ones, so the set of shared texts has to be known before the first row is written. That calls for a pass over `SlabDefinitions` ahead of the writing loop, with one set for texts already seen and one for texts seen again.

Suppose truncation keeps the first 12 characters, and the model holds "Mat foundation north", "Mat foundation south" and "S1". Today the label cells read "Mat foundati", "Mat foundati" and "S1". With the pre-pass, "Mat foundati" is found twice and lands in the ambiguous set, so the cells read "Mat foundation north", "Mat foundation south" and "S1". If the south slab is absent, the text occurs once and the north slab keeps "Mat foundati" as it does now.

Both rows of a colliding pair get the full label, not just the second, because a short first row beside a full second one would still leave doubt. Three or more slabs sharing a text work the same way, as adding to the set again has no effect. Two definitions with truly identical labels still look alike; the table has nothing better to offer there. An empty list yields an empty set and no rows. The comparison is ordinal, so labels that differ only in case are left alone, since they already read differently. Row order follows the same collection as before. I am assuming that `Label` is a plain string and that the collection can be walked twice, both of which are probably so but worth confirming, along with how a very long label wraps in its cell.

The paged report and the content builder both create the table from the model alone, and they need no change; both simply get the clearer labels. The comment at the top of the file describes what a row carries, so it should state the label rule too. A test should pin down a colliding pair, with both rows in full, next to a long label that collides with nothing and stays truncated.

@@ -2,8 +2,10 @@
  * Writes the slab definition table: two header rows and one row of seven cells per slab definition
  * in the model input. Only thickness has a unit, so the unit row is empty except under Thickness.
  * Each row carries the slab's label, formatted thickness, its soil, concrete, reinforcement and
- * design parameters text, and an assigned flag.
+ * design parameters text, and an assigned flag. The label is truncated, except where several slabs
+ * truncate to the same text; those are written with their full label.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using Reports.TableWriting;
 using ReportFormatting;
@@ -67,15 +69,38 @@
 			});
 		}
 
+		// Collects the truncated labels that more than one slab definition ends up with.
+		private HashSet<string> FindAmbiguousLabels()
+		{
+			HashSet<string> seenLabels = new HashSet<string>();
+			HashSet<string> ambiguousLabels = new HashSet<string>();
+			foreach (SlabDefinition slabDefinition in base.Model.Input.SlabDefinitions)
+			{
+				string truncatedLabel = LabelExtensions.TruncatedText(slabDefinition);
+				if (!seenLabels.Add(truncatedLabel))
+				{
+					ambiguousLabels.Add(truncatedLabel);
+				}
+			}
+			return ambiguousLabels;
+		}
+
 		private void WriteData(ITableWriter writer)
 		{
 			// The thickness formatter is read once and reused for every row.
 			IUnitValueFormatter unitValueFormatter = base.Model.Units.SlabThickness.DefaultUnit.UnitValueFormatter;
+			HashSet<string> ambiguousLabels = this.FindAmbiguousLabels();
 			foreach (SlabDefinition slabDefinition in base.Model.Input.SlabDefinitions)
 			{
+				string label = LabelExtensions.TruncatedText(slabDefinition);
+				if (ambiguousLabels.Contains(label))
+				{
+					// Another slab shows the same truncated text, so only the full label tells them apart.
+					label = slabDefinition.Label;
+				}
 				writer.AppendCells(new string[]
 				{
-					LabelExtensions.TruncatedText(slabDefinition)
+					label
 				});
 				writer.AppendCells(new string[]
 				{
